The blender eases its value toward the target exponentially, so the value never actually reaches the target. It keeps creeping by ever smaller amounts, and callers cannot tell when a blend has finished. That makes it awkward to stop an animation, fire an "arrived" event or skip per-frame work once the value has settled.

The blender should optionally accept a small tolerance. Once the value comes within that distance of the target, it lands on the target exactly, and callers can ask whether it has arrived. Existing uses must behave exactly as they do today.

Today `UpdateCurrent` computes `scaleFactor = Math.Exp(-elapsed.TotalSeconds * b)` and sets `_Current` to `_Current * scaleFactor + _Target * (1.0 - scaleFactor)`. For any raw blend factor strictly between 0 and 1, `scaleFactor` is strictly between 0 and 1 for a positive elapsed time. Each update therefore closes only a fraction of the remaining gap and never all of it. Mathematically the value is asymptotic to `Target`. In practice it only equals `Target` once float rounding happens to collapse the last tiny difference, and that can take a long time.

This is a gap in what the class is for. The comment on `SetCurrent` already talks about the target being "already hit", as though arrival were a normal state. The easing itself gives no reliable way to get there and no way to ask about it. A caller wanting to know whether a blend is done has to compare `GetCurrent` with `Target` itself and pick its own epsilon. Every caller would then repeat that logic, and they would not agree with each other.

I want an optional snap distance. When the blended value ends up within that distance of `Target`, the value is set to `Target` exactly. I also want a small query that says whether the value has arrived. The natural home for the snap is the end of `UpdateCurrent`, right after the new `_Current` is computed. It should come before `_CurrentTotalGameTime` is advanced, so the cached value that `GetCurrent` returns on a same-frame call is already the snapped one.

The default must leave existing behaviour untouched. Callers construct the blender with `(0f, Start, 0.25f)`, `(0f, Start, 0.5f)` and `(0f, Start, 0f)` and expect 6, 2 and 5 after one second. So the existing constructor keeps its signature and the snap distance defaults to 0. With a distance of 0, the check `Math.Abs(_Target - _Current) <= _SnapDistance` is true only when the two are already equal. Assigning `_Target` to `_Current` is then a no-op. The factor 0.25 case still gives 0·0.25 + 8·0.75 = 6, and the factor 0.5 case still gives 4·0.5 = 2.

The factor 0 case is worth checking too. `-Math.Log(0)` is positive infinity, `Math.Exp(-1 * infinity)` is 0, and the result is 0·0 + 5·1 = 5. The snap check then sees a difference of 0 and changes nothing.

There are two ways to expose the setting: a settable property, or an extra constructor parameter. The class already exposes `BlendFactor` as a validated property that the constructor routes through, so I follow the same pattern. A `SnapDistance` property validates its input and throws `ApplicationException` in the same manner as `BlendFactor`. A four-argument constructor overload chains to the existing one and then assigns `SnapDistance`, so the validation lives in one place. I am not adding a default parameter to the existing constructor. An overload keeps the current signature binary-compatible and reads the same as the rest of the file.

For validation, negative distances make no sense, because the absolute difference can never be less than or equal to a negative number. Silently accepting them would just disable snapping, so I reject them. NaN would also silently disable snapping, since every comparison with NaN is false. I reject it explicitly with `float.IsNaN`, because a plain `value < 0.0f` test lets NaN through. Positive infinity I allow. It means "always snap", which behaves like a blend factor of 0 and is a legitimate, if odd, choice. There is no upper bound to enforce.

The query method, `IsAtTarget(GameTime)`, goes through `GetCurrent(gameTime)` rather than reading `_Current` directly. That way it brings the value up to date for that frame and then compares it with `_Target` using exact equality. With snapping, exact equality is the right test, because the snap produces `_Target` bit for bit. Without snapping, it answers honestly that the value has not arrived. Because `GetCurrent` already returns the cached value on a repeated call in the same frame, calling `IsAtTarget` and then `GetCurrent` in one frame does not apply the blend twice.

There are some edge cases. Changing `Target` does not re-snap anything by itself. The snap only happens on the next update, which matches how the target change itself only takes effect on the next update. Calling `SetCurrent` with a value inside the snap distance leaves that value in place until the next frame's update, where the check pulls it onto the target. That fits the `SetCurrent` comment, which says the value keeps gravitating towards the target. Raising `SnapDistance` mid-blend likewise takes effect at the next update, not instantly. I don't think that needs special handling.

Here is a concrete example. Take a blender built with factor 0.5, initial value 0 and target 4, and read it once per second. Under the present code the readings are 2, 3, 3.5, 3.75, 3.875, 3.9375 and so on, halving the gap forever. With a snap distance of 0.1, the first five readings are unchanged. At five seconds the gap is 0.125, still above 0.1. At six seconds the blended value is 3.9375, the gap of 0.0625 is within the distance, and the reading becomes exactly 4. From then on `IsAtTarget` returns true, while under the old code it could only be approximated.

Tests should pin down several things. The existing expectations of 6, 2 and 5 still hold with the three-argument constructor. A negative or NaN snap distance throws `ApplicationException`. The 0.5 factor scenario above yields 3.875 at five seconds and exactly 4 at six seconds when the snap distance is 0.1. `IsAtTarget` is false before the snap and true after it. With no snap distance, `IsAtTarget` stays false at six seconds.

Finally, the class summary currently says only that the value eases toward `Target`. I extend it to mention the optional snapping, so the description matches what the class now does.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Eases a float exponentially toward Target over game time, independent of frame rate.
+    /// Optionally snaps exactly onto Target once within SnapDistance of it.
     /// </summary>
     public class FloatBlender
     {
@@ -13,6 +14,7 @@
         private TimeSpan _CurrentTotalGameTime;
         private float _RawBlendFactor;
         private double _CachedExponentialBlendFactor;
+        private float _SnapDistance;
 
         public FloatBlender(float initialValue, GameTime initialTime, float blendFactor)
         {
@@ -21,6 +23,12 @@
             _CurrentTotalGameTime = initialTime.TotalGameTime;
 
             BlendFactor = blendFactor;
+        } // FloatBlender
+
+        public FloatBlender(float initialValue, GameTime initialTime, float blendFactor, float snapDistance)
+            : this(initialValue, initialTime, blendFactor)
+        {
+            SnapDistance = snapDistance;
         } // FloatBlender
 
         /// <summary>
@@ -63,6 +71,27 @@
         } // BlendFactor
 
         /// <summary>
+        /// Gets or sets the snap distance. When the blended value comes within this distance of
+        /// Target, it is set to Target exactly instead of approaching it forever. The default of
+        /// 0.0 disables snapping. The value must not be negative.
+        /// </summary>
+        public float SnapDistance
+        {
+            get
+            {
+                return _SnapDistance;
+            } // get
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ApplicationException("Snap distance must not be negative");
+                } // if
+                _SnapDistance = value;
+            } // set
+        } // SnapDistance
+
+        /// <summary>
         /// Sets the current value, independently of the current target. GetCurrent() will continue to
         /// gravitate towards the target, but if the target is already hit, GetCurrent() will return
         /// the most recent value passed to SetCurrent()
@@ -88,6 +117,15 @@
             return _Current;
         } // GetCurrent
 
+        /// <summary>
+        /// Returns true once the current value has reached Target exactly, which with a
+        /// SnapDistance above 0.0 happens as soon as it comes within that distance.
+        /// </summary>
+        public bool IsAtTarget(GameTime gameTime)
+        {
+            return GetCurrent(gameTime) == _Target;
+        } // IsAtTarget
+
         private void UpdateCurrent(GameTime gameTime)
         {
             double b = _CachedExponentialBlendFactor;
@@ -96,6 +134,11 @@
             // 0.316, so Current keeps 31.6% of its distance from Target.
             double scaleFactor = Math.Exp(-elapsed.TotalSeconds * b);
             _Current = (float)(_Current * scaleFactor + _Target * (1.0 - scaleFactor));
+            // Within SnapDistance of Target, land on Target exactly instead of creeping forever.
+            if (Math.Abs(_Target - _Current) <= _SnapDistance)
+            {
+                _Current = _Target;
+            } // if
             // Later calls measure elapsed time from this point.
             _CurrentTotalGameTime = gameTime.TotalGameTime;
         } // UpdateCurrent
